On the batsman selection screen, a player who likes the chosen pair but wants the other batsman to face first has to release both strips and tap them again in the opposite order. Give players a single action that exchanges the striker and non-striker, available only while both roles are filled. The labels and the pair that goes into the innings must both follow the exchange.

Tapping a strip today does one of two things. A selected strip is released and frees its role, and an unselected strip takes the striker role first if it is free, then the non-striker role. That rule works for picking players but is awkward for reordering them. Say A is striker and B is non-striker. To reverse them, the player must release A, release B, tap B so it becomes striker, then tap A so it becomes non-striker. That is four taps, and nothing suggests the order matters. Tapping B straight after releasing A only releases B as well.

I could give a tap on a selected strip a new meaning, but release is already what that tap does, and callers depend on it. I could also drive the existing toggle four times from code. That would give the right result, but it would pass through states with empty roles and lean on the striker-first rule to land correctly. A direct exchange is simpler. `SwapBatsmen` acts only when both `m_bStriker` and `m_bNonStriker` are true, so the flags themselves never need to change.

The ids and the indices have to move together. Both innings entry states take the pair from `strikerIndex` and `NonstrikerIndex`, so swapping only the ids or the labels would show one order and start the innings with the other. Take A with id 11 at strip 2 as striker and B with id 14 at strip 5 as non-striker. At present there is no single step from there to the reverse. With the new method, `strikerID` goes from 11 to 14 and `strikerIndex` from 2 to 5, while `NonStrikerID` becomes 11 and `NonstrikerIndex` becomes 2. Strip 5 then reads "(Striker)" and strip 2 reads "(Non - Striker)". I set `m_extraText` along with the visible text so the strip does not keep a label for the role it just gave up. Both strips stay selected, so their status and highlight need no attention.

If B has been released, only the striker role is filled. The method then returns at once, leaving A as striker with its label intact. The button follows the same condition as the play button and is refreshed every frame, so it disappears on the next update after a release. I keep the check inside the method too, because a press could arrive before that update. The button reference may be left unassigned, in which case the page just skips it. It still has to be placed in the page's layout and its click hooked to `SwapBatsmen`, which is work outside this class.

A test should swap a full pair and check that both public indices are exchanged and both strip labels match. It should swap again to confirm the first order returns, and then release one batsman and confirm that a swap changes nothing. Releasing the new striker after a swap should free the striker role, which shows that the ids moved with the indices.

@@ -48,6 +48,11 @@
 
     public GameObject m_PlayButton;
 
+    /// <summary>
+    /// Optional button that calls SwapBatsmen; the page works without it.
+    /// </summary>
+    public GameObject m_SwapButton;
+
     public GameObject m_SepratorHome;
     public GameObject m_HomeButton;
 
@@ -59,9 +64,14 @@
     protected override void OnGameUpdate(float a_fDeltaTime) {
         base.OnGameUpdate(a_fDeltaTime);
         
-        // Because this runs every frame, the button follows role changes from BatsmanSelected
-        // without any explicit refresh. For example, deselecting the striker hides the button on
+        // Because this runs every frame, both buttons follow role changes from BatsmanSelected
+        // without any explicit refresh. For example, deselecting the striker hides them on
         // the next update.
+        if (m_SwapButton != null)
+        {
+            m_SwapButton.SetActive(m_bStriker && m_bNonStriker);
+        }
+
         if (m_PlayButton != null)
         {
             if (m_bStriker && m_bNonStriker)
@@ -367,6 +377,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Exchanges the striker and non-striker. Ids and indices move together, because the innings
+    /// entry states read the indices. Does nothing unless both roles are filled.
+    /// </summary>
+    public void SwapBatsmen()
+    {
+        if (!m_bStriker || !m_bNonStriker)
+        {
+            return;
+        }
+
+        int tempID = strikerID;
+        strikerID = NonStrikerID;
+        NonStrikerID = tempID;
+
+        int tempIndex = strikerIndex;
+        strikerIndex = NonstrikerIndex;
+        NonstrikerIndex = tempIndex;
+
+        CBatsmanStrip strikerStrip = m_lstOfBatsmanStrips[strikerIndex].GetComponent<CBatsmanStrip>();
+        strikerStrip.m_extraText = "(Striker)";
+        strikerStrip.m_PlayerStrikerText.text = strikerStrip.m_extraText;
+
+        CBatsmanStrip nonStrikerStrip = m_lstOfBatsmanStrips[NonstrikerIndex].GetComponent<CBatsmanStrip>();
+        nonStrikerStrip.m_extraText = "(Non - Striker)";
+        nonStrikerStrip.m_PlayerStrikerText.text = nonStrikerStrip.m_extraText;
     }
 
     /// <summary>
